PopIn and PopOut each repeat the same steps: set the shared background fade, play every child PopupAnimation, and push the finish deadline out to the longest animation. The two copies can drift apart, so there should be one shared routine with unchanged behaviour.

Today PopIn, once its delay has run out, sets `popupFade` "active" to true. It then loops over `popupAnimations`, calls `PlayAnimation(PopupAnimation.moveState.PopIn)` on each, and folds `Time.realtimeSinceStartup + time` into `popInTime` with `Mathf.Max`. PopOut does the same with `false`, `moveState.PopOut` and `popOutTime`. The two blocks differ only in those three values. Any later change to how a popup plays its animations or works out its deadline has to be made twice. If the two ever disagree, Tick, which compares these deadlines against `realtimeSinceStartup`, would report pop-in and pop-out completion inconsistently to UIManager.

I'll pull the shared block into one private method. It takes the move state, the fade value and the current deadline, and returns the updated deadline. PopIn and PopOut then assign the result to their own field. I pass the deadline in and return it rather than writing to a field inside the helper. That keeps `popInTime` and `popOutTime` as separate fields with the same meaning, and a ref parameter or a switch on the state would be clumsier. I don't want to merge the two deadlines into one field. A PopOut during a pending pop-in would then start from the pop-in deadline, which changes timing. The method stays private and non-virtual, so subclasses that override PopIn, Setup or Tick see no difference. The fade is still set before the animations play.

Behaviour must stay identical. PopIn still does nothing visible while `delay > 0`, because the helper call stays inside that guard. `realtimeSinceStartup` is still read once per animation, as before. With no child animations the deadline passes through unchanged, which matches the old empty loop.

For example, at realtime 10 with `popInTime` 0 and two animations returning 0.3 and 0.5, the old loop gives 10.3 and then 10.5. The new call returns 10.5, with the fade set to true first in both versions. PopOut under the same values yields `popOutTime` 10.5 and the fade set to false either way. A test should check both deadlines and the fade flag for PopIn and PopOut.

@@ -30,6 +30,15 @@
 			popupAnimations[i].Initialize();
 		}
 		transform.localScale = Vector3.zero;
+	}
+
+	float PlayAnimations(PopupAnimation.moveState state, bool fadeActive, float deadline){
+		UIManager.Instance.popupFade.SetBool("active", fadeActive);
+		for(int i = 0; i < popupAnimations.Length; i++){
+			float time = popupAnimations[i].PlayAnimation(state);
+			deadline = Mathf.Max(deadline, Time.realtimeSinceStartup + time);
+		}
+		return deadline;
 	}
 
 	public virtual void Setup() {
@@ -78,20 +87,12 @@
 		// Called during a delay, PopIn only records the state; Tick calls it again once the delay
 		// runs out.
 		if(delay <= 0){
-			UIManager.Instance.popupFade.SetBool("active", true);
-			for(int i = 0; i < popupAnimations.Length; i++){
-				float time = popupAnimations[i].PlayAnimation(PopupAnimation.moveState.PopIn);
-				popInTime = Mathf.Max(popInTime, Time.realtimeSinceStartup + time);
-			}
+			popInTime = PlayAnimations(PopupAnimation.moveState.PopIn, true, popInTime);
 		}
 	}
 
 	public void PopOut(){
 		currentState = State.popOut;
-		UIManager.Instance.popupFade.SetBool("active", false);
-		for(int i = 0; i < popupAnimations.Length; i++){
-			float time = popupAnimations[i].PlayAnimation(PopupAnimation.moveState.PopOut);
-			popOutTime = Mathf.Max(popOutTime, Time.realtimeSinceStartup + time);
-		}
+		popOutTime = PlayAnimations(PopupAnimation.moveState.PopOut, false, popOutTime);
 	}
 }
